The readable text dumps for several table rows leave out members that are still sent and received. The tbl_text dump shows only id, tbl_text_type skips text, tbl_notice skips type, message, repeat_count and repeat_term, and tbl_shop skips value_type. When a dump is used to check what came over the wire, these values cannot be seen, and an order mismatch that corrupts them goes unnoticed. Each of these dumps should show every member, in wire order and in the usual "name = value" form. The wire format must not change.

Each row type in this class has three routines: a Write that sends members in a fixed order, a Read that pulls them back in the same order, and an AppendTextOut that builds a header line and then one "name = value" line per member. Most dumps print every member. Four do not. The tbl_text dump prints only id. The tbl_text_type dump stops after value_id. The tbl_notice dump jumps from id to the three time members. The tbl_shop dump goes straight from id to shop_type. Their doc comments say so openly, so the gaps are known rather than accidental, but that does not make them useful.

The dump is the only readable view of a row that this class offers. Its main use is checking that what arrived matches what was sent. Members left out of it are exactly the ones a reader cannot check. With no tags on the wire, a one-sided reorder, for example swapping two string members in Write only, corrupts values silently. If the swapped members are among the hidden ones, the dump looks clean while the data is wrong. For tbl_notice, four of the eight members are hidden, including the message text, which is probably the member someone would most want to see.

I want each of these four dumps to print every member, in the same order Write sends them. That means text after id for tbl_text, text after value_id for tbl_text_type, type, message, repeat_count and repeat_term between id and start_time for tbl_notice, and value_type between id and shop_type for tbl_shop. Every other line stays as it is, so anyone who already reads these dumps still finds the same lines in the same relative order, with the new ones slotted into their wire positions.

Another approach would be to keep the long members out and print only a length or a shortened form. That would bring a new format into a class where every dump is just the member's default string conversion. I would rather stay with the existing pattern of one line per member using plain concatenation. A null string member then prints as nothing after the equals sign, as the comment on the tbl_tcg_battle_deck dump already describes for string members. The type member of tbl_notice is probably an enum or a number, and either way concatenation turns it into text without any special handling.

Here is an example. Take a tbl_text row with id 7 and text "Hello". Today the dump is "--- tbl_text --- \r\n id = 7 \r\n ". With the change it becomes "--- tbl_text --- \r\n id = 7 \r\n text = Hello \r\n ". If text is null, the new last line is "text =  \r\n ", with two spaces, because the null turns into an empty string between the separator and the line ending. For a tbl_shop row, a value_type line now sits between the id line and the shop_type line, and the rest of the block is unchanged.

The list dumps need no work. They call the single-row AppendTextOut for each element and join the results, so they pick up the extra lines automatically. Write and Read are not touched at all, so nothing changes on the wire. That matters because the Account_Res sender and receiver exchange these rows through the same overloads.

Several doc comments become false and must be rewritten. The comments on the tbl_text, tbl_text_type, tbl_notice and tbl_shop dumps describe what each one omits, and they will now say that every member is printed in wire order. The comment on the tbl_match dump says "Unlike some of the other dumps, every member of this row is printed". That contrast no longer holds, so it will simply state that every member is printed in wire order.

A test should build one row of each of the four types with distinct values, run AppendTextOut, and check that every member name appears exactly once, in wire order, with its value. It should also check a null string member and confirm that line still appears with an empty value. Finally, a round trip through Write and Read should still give back equal members, to confirm the wire side is untouched.

@@ -92,13 +92,14 @@
 	}
 	
 	/// <summary>
-	/// Only id is printed. The text member goes on the wire but does not appear in this dump.
+	/// Both members are printed, id and then text, in wire order.
 	/// </summary>
 	public static void AppendTextOut (out string v, tbl_text _tbl) {
 		v = string.Empty;
 		v += ("--- tbl_text --- \r\n ");
 		
 		v += ("id = " + _tbl.id + " \r\n ");
+		v += ("text = " + _tbl.text + " \r\n ");
 	}
 	
 	public static void Write (Api.Message _message, List<tbl_text> _tbl) {
@@ -156,7 +157,7 @@
 	}
 	
 	/// <summary>
-	/// The text member is left out, so the dump shows id, group_id and value_id only.
+	/// All four members are printed in wire order, ending with text.
 	/// </summary>
 	public static void AppendTextOut (out string v, tbl_text_type _tbl) {
 		v = string.Empty;
@@ -165,6 +166,7 @@
 		v += ("id = " + _tbl.id + " \r\n ");
 		v += ("group_id = " + _tbl.group_id + " \r\n ");
 		v += ("value_id = " + _tbl.value_id + " \r\n ");
+		v += ("text = " + _tbl.text + " \r\n ");
 	}
 	
 	public static void Write (Api.Message _message, List<tbl_text_type> _tbl) {
@@ -417,7 +419,7 @@
 	}
 	
 	/// <summary>
-	/// Unlike some of the other dumps, every member of this row is printed.
+	/// Every member of this row is printed, in wire order.
 	/// </summary>
 	public static void AppendTextOut (out string v, tbl_match _tbl) {
 		v = string.Empty;
@@ -492,14 +494,18 @@
 	}
 	
 	/// <summary>
-	/// Only id and the three time members are printed. The type, message, repeat_count and
-	/// repeat_term members go on the wire but do not appear in this text.
+	/// All eight members are printed in wire order, so type, message, repeat_count and
+	/// repeat_term appear between id and the three time members.
 	/// </summary>
 	public static void AppendTextOut (out string v, tbl_notice _tbl) {
 		v = string.Empty;
 		v += ("--- tbl_notice --- \r\n ");
 		
 		v += ("id = " + _tbl.id + " \r\n ");
+		v += ("type = " + _tbl.type + " \r\n ");
+		v += ("message = " + _tbl.message + " \r\n ");
+		v += ("repeat_count = " + _tbl.repeat_count + " \r\n ");
+		v += ("repeat_term = " + _tbl.repeat_term + " \r\n ");
 		v += ("start_time = " + _tbl.start_time + " \r\n ");
 		v += ("end_time = " + _tbl.end_time + " \r\n ");
 		v += ("create_time = " + _tbl.create_time + " \r\n ");
@@ -707,14 +713,14 @@
 	}
 	
 	/// <summary>
-	/// The value_type member is sent and read but not printed. The other fourteen members appear in
-	/// wire order.
+	/// All fifteen members are printed in wire order, with value_type right after id.
 	/// </summary>
 	public static void AppendTextOut (out string v, tbl_shop _tbl) {
 		v = string.Empty;
 		v += ("--- tbl_shop --- \r\n ");
 		
 		v += ("id = " + _tbl.id + " \r\n ");
+		v += ("value_type = " + _tbl.value_type + " \r\n ");
 		v += ("shop_type = " + _tbl.shop_type + " \r\n ");
 		v += ("order_no = " + _tbl.order_no + " \r\n ");
 		v += ("repeat_count = " + _tbl.repeat_count + " \r\n ");
